The serialization tests only send tame values through each serializer. On the binary side every command carries a full array of requests, and SkipSendEvent is always true. Nothing checks that a false flag, an empty request array or empty slots in the array survive the trip. On the XML side the patient's names are plain letters, so escaping of &, <, > and quotes and non-ASCII letters is never exercised. Real names can contain any of these. The tests should cover these edge values too, and XML round trips should be as easy to write as binary ones.

The file has one helper, BinaryRoundTrip, and two facts. The binary fact builds a Noah4SystemCommand with SkipSendEvent set to true and four populated requests in Data. It sends the command through BinaryFormatter and checks each value. The XML fact builds a Noah4Patient with the names "Ann" and "Lee". It serializes the patient with an XmlSerializer into a StringWriter, parses the text with XElement.Parse to check the short element names FN, LN and BD, and then deserializes the same text back into a patient.

Both facts use the friendliest inputs. The flag is true, and true also happens to be the non-default value, so a formatter that dropped the field would fail the test. Still, nothing shows that a false flag stays false. Data always holds four objects and no empty slot. I want to know that an empty object array comes back as an empty array, not as null and not as something else. I also want to know that null entries keep their positions, since readers on the other side probably index into Data by position.

The XML side has the more serious gap. "Ann" and "Lee" need no escaping, so the test cannot tell whether the element text is escaped on writing and unescaped on reading. A last name like "<Lee>" or a first name like "Ann & Bob" must be written as escaped text. It must still read back, through XElement and through XmlSerializer, as exactly the string that went in. The same goes for apostrophes, double quotes and letters outside ASCII such as "Zoë" or "Øster". A patient record is exactly where such names appear.

To add XML cases without copying the serializer, writer, parse and reader lines into every test, I want a helper next to BinaryRoundTrip. It will serialize the value to a string, parse that string into an XElement, and deserialize the same string. The tests need the parsed element to check names and text, so the helper returns the deserialized value and hands the XElement out through an out parameter. That matches how the existing fact uses both. One helper call then gives a test everything it asserts on.

Another way would be to return a tuple of element and value, or to make the helper return only the XML and let each test deserialize on its own. The out parameter keeps the call sites short and keeps the return type T, just like BinaryRoundTrip. Deserializing inside the helper also guarantees that the text checked and the text read back are the same string. The present fact calls writer.ToString() twice to get that, and the helper calls it once.

Once the helper exists, the patient fact uses it. The lines that create the serializer and writer, parse the XML and later deserialize become a declaration of xml and one call that declares back. All the existing assertions stay as they are, including the check that no FirstName element is written and the final comparison of all four fields with UserID at 3. The comment about UserID still holds, because back is still the deserialized patient.

For the names I use a Theory with InlineData rows so each character class gets its own case. The rows are "Ann & Bob" with "<Lee>", "Zoë" with "O'Brien \"Jr\"", and "Åsa" with "Øster". For each row the test asserts that (string)xml.Element("FN") and (string)xml.Element("LN") equal the names as given. XElement gives back unescaped text, so a correct writer yields the raw name there. It then asserts that the deserialized FirstName and LastName are equal to them as well. I leave out leading and trailing spaces. Whitespace handling in XmlSerializer is its own topic, and I don't want this test to depend on it.

Take the row "Ann & Bob" with "<Lee>". The present fact cannot test it at all, since its names are fixed. With the new test the written XML holds the names in escaped form and the parsed FN element yields "Ann & Bob". The deserialized patient has FirstName "Ann & Bob" and LastName "<Lee>". A writer that failed to escape would make XElement.Parse throw, and the test would fail on that row.

On the binary side I add two facts rather than widening the existing one. The existing fact already proves that full requests come back. The first new fact sends a command with SkipSendEvent set to false and Data set to an empty object array. It asserts that SkipSendEvent is false after the trip, that back.Data is exactly an object array (via Assert.IsType), and that the array is empty. Assert.IsType takes an object, so this works whether Data is declared as object or as object[].

The second new fact sends Data holding null, a Noah4ValidateUserReply and null again. It asserts a length of 3, null at positions 0 and 2, and a Noah4ValidateUserReply at position 1. Under the existing fact, a command with a null slot is never built, so the question goes untested. Under the new fact the array length and the positions must both survive. BinaryFormatter records array elements by index, including null ones, so I expect the test to pass.

No new imports are needed. Theory and InlineData come from Xunit, and XElement, XmlSerializer, StringWriter and StringReader are already imported. The fact about mixed requests keeps every assertion it has. The patient fact loses none of its checks. The header comment at the top of the file describes what the file tests, so I extend it with a sentence about the edge content. Without that it would understate the coverage.

One thing to keep in mind is that the non-ASCII rows depend on the source file being saved in an encoding the compiler reads correctly. The existing file is plain text, and the C# compiler reads UTF-8 by default, so the literals should arrive intact. The XML text itself is built in a StringWriter and parsed from a string, so no byte encoding is involved in the round trip.

@@ -2,7 +2,8 @@
  * Checks that the message types survive both serializers used for transport. A system command
  * carrying a mixed object array goes through BinaryFormatter and must come back with every value
  * in place. A patient goes through XmlSerializer and must be written under short element names and
- * read back whole.
+ * read back whole. Edge content is covered as well: empty and sparse request arrays and a false
+ * flag on the binary side, and names holding markup or non-ASCII characters on the XML side.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
                 stream.Position = 0;
                 return (T)formatter.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Serializes with XmlSerializer into a string, parses that string for inspection and
+        /// deserializes the same string. The parsed XML is handed out so tests can check element
+        /// names and the text written under them.
+        /// </summary>
+        private static T XmlRoundTrip<T>(T value, out XElement xml)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            string text = writer.ToString();
+            xml = XElement.Parse(text);
+            return (T)serializer.Deserialize(new StringReader(text));
         }
 
         [Fact]
@@ -79,14 +95,44 @@
         }
 
         [Fact]
+        public void CommandWithEmptyDataComesBackFromBinary()
+        {
+            // A flag left false must not turn true, and an empty request array must come back
+            // as an empty array rather than as null.
+            var command = new Noah4SystemCommand { SkipSendEvent = false, Data = new object[0] };
+
+            Noah4SystemCommand back = BinaryRoundTrip(command);
+
+            Assert.False(back.SkipSendEvent);
+            var data = Assert.IsType<object[]>(back.Data);
+            Assert.Empty(data);
+        }
+
+        [Fact]
+        public void CommandKeepsNullSlotsInDataThroughBinary()
+        {
+            var command = new Noah4SystemCommand
+            {
+                Data = new object[] { null, new Noah4ValidateUserReply(), null }
+            };
+
+            Noah4SystemCommand back = BinaryRoundTrip(command);
+
+            // Readers index into Data by position, so empty slots must keep their places.
+            var data = (object[])back.Data;
+            Assert.Equal(3, data.Length);
+            Assert.Null(data[0]);
+            Assert.IsType<Noah4ValidateUserReply>(data[1]);
+            Assert.Null(data[2]);
+        }
+
+        [Fact]
         public void PatientTravelsAsXmlUnderShortElementNames()
         {
             var patient = new Noah4Patient { FirstName = "Ann", LastName = "Lee", BirthDate = new DateTime(1970, 1, 2), UserID = 3 };
-            var serializer = new XmlSerializer(typeof(Noah4Patient));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, patient);
+            XElement xml;
+            Noah4Patient back = XmlRoundTrip(patient, out xml);
 
-            XElement xml = XElement.Parse(writer.ToString());
             // The long field names are written as FN, LN and BD, so readers on the other side must
             // use these names.
             Assert.Equal("Ann", (string)xml.Element("FN"));
@@ -96,9 +142,26 @@
             Assert.Equal(new DateTime(1970, 1, 2), (DateTime)xml.Element("BD"));
             Assert.Null(xml.Element("FirstName"));
 
-            var back = (Noah4Patient)serializer.Deserialize(new StringReader(writer.ToString()));
             // UserID has no element checked above, but it must still come back as 3.
             Assert.Equal(new object[] { "Ann", "Lee", patient.BirthDate, 3 }, new object[] { back.FirstName, back.LastName, back.BirthDate, back.UserID });
         }
+
+        [Theory]
+        [InlineData("Ann & Bob", "<Lee>")]
+        [InlineData("Zoë", "O'Brien \"Jr\"")]
+        [InlineData("Åsa", "Øster")]
+        public void PatientNamesWithMarkupCharactersSurviveXml(string firstName, string lastName)
+        {
+            var patient = new Noah4Patient { FirstName = firstName, LastName = lastName, BirthDate = new DateTime(1970, 1, 2), UserID = 3 };
+            XElement xml;
+            Noah4Patient back = XmlRoundTrip(patient, out xml);
+
+            // XElement hands back unescaped text, so the element values must equal the names as
+            // given even though &, < and > are escaped in the written XML.
+            Assert.Equal(firstName, (string)xml.Element("FN"));
+            Assert.Equal(lastName, (string)xml.Element("LN"));
+            Assert.Equal(firstName, back.FirstName);
+            Assert.Equal(lastName, back.LastName);
+        }
     }
 }
